When the sub-effect built for a server event carries its own :events, they replace the :new-server-event entry that this handler records, so that entry is silently lost. A caller who wants both has no way to ask for them. Let callers pass an optional third argument, an options map, in which a truthy :append-events keeps the handler's own entry first, followed by the sub-effect's events. Calls with two arguments, and calls whose options are null or leave :append-events out, must give the same effect map as today. The function should also report that it accepts three arguments.

The handler builds an effect map with one :events vector, holding a single :new-server-event entry whose :raw-event is the event's data. It then merges that map with whatever server-event->sub-effect returns. The comment above the merge already spells out the consequence: later maps win, so an :events key in the sub-effect replaces the one built here.

The cause is simply how merge works. It compares keys at the top level and takes the later value whole; it never looks inside the two vectors. So the handler's entry survives only when the sub-effect has no :events key. As soon as a sub-effect wants to dispatch something of its own, the record that a server event arrived disappears, and nothing in the result shows that it was ever there.

Take data of 1 and a sub-effect of {:db 5, :events [{:event-id :x}]}. Today the result is {:db 5, :events [{:event-id :x}]}, with no trace of :new-server-event. With :append-events set to true, the result becomes {:db 5, :events [{:event-id :new-server-event, :raw-event 1} {:event-id :x}]}. With the option left out, it is still the first map.

I don't want to combine the two lists unconditionally. The replacement is documented in the code, so some sub-effect probably relies on it to suppress the default entry. Changing it for everyone would make those events start appearing without anyone asking. An option leaves the existing meaning alone and makes the other meaning available per call.

The option goes in a third argument and not in ctx or in the event. ctx is passed straight through to server-event->sub-effect, so a reserved key there would mix this handler's settings with data that belongs to another function. The event comes from the server, which shouldn't decide how effects are combined. A separate options map, read by keyword, is ordinary Clojure style and leaves room for another setting later.

The two-argument call can then delegate to the three-argument one with null options. RT.get on null yields null, which the code already relies on for a null event, so the option reads as off without a special case. Keeping a single body matters here, because two copies of the event handling would soon drift apart.

To combine the lists I need the sub-effect as a value of its own, since I have to look inside it as well as merge it. It must be computed once and held in a local; calling server-event->sub-effect a second time would repeat whatever work or side effects it has. One small consequence is that the root of merge is now read after that call and not before it, which would matter only if the call itself rebinds merge.

The appended events have to be read from the sub-effect, not from the merged result. If the sub-effect has no :events key, the merged map already contains the handler's vector, and appending from there would list the same entry twice. Reading from the sub-effect gives null in that case, and into with null leaves the vector as it was. So a null sub-effect gives {:events [{:event-id :new-server-event, :raw-event 1}]} for data of 1, with the option or without it.

An explicit :events of nil in the sub-effect is a sharper case. Without the option, merge takes that nil and the result has :events nil, as it does now. With the option, the handler's entry stays, which is what a caller asking to keep it would expect. Using into also means the combined value is a vector even when the sub-effect supplies a list or a lazy seq. It does assume that :events is a collection of events and not one bare event map; the vector built here suggests that is the convention, though the sub-effect code should be checked for it.

Once the combined vector exists, a second merge puts it over :events in the effect and leaves every other key from the first merge in place. That reuses the function already looked up here, and the only new lookup is into from clojure.core. Like merge, its root is read at the time of the call, so it follows the same rule as the other vars.

The option should be judged by Clojure truthiness, so that false and nil both mean off and any other value means on. The code already makes exactly that decision for the seq? result with an inline conditional. Writing it out a second time would be awkward, so I move it into one small private helper that both places use, and the explanation of the rule moves with it. HasArity also has to accept 3 as well as 2, otherwise the function would deny a call it now supports, and its summary and the opening description need to stop speaking of two arguments only.

A test should pin down the unchanged side first: with two arguments, with null options and with :append-events false, a sub-effect's :events still replaces the entry. Then, with the option on, it should check the order, the single occurrence of the entry when the sub-effect is null or has no :events, the nil case, and that other keys such as :db survive. It is also worth counting the calls to server-event->sub-effect to confirm there is only one, and checking that HasArity answers true for 2 and 3 and false for 1 and 4.

@@ -1,8 +1,11 @@
 /*
- * A two-argument function that turns a server event into an effect map. It reads :data from the
+ * A function that turns a server event into an effect map. It reads :data from the
  * event and records that data as a :new-server-event entry under :events. It then merges this map
  * with whatever server-event->sub-effect builds from ctx and the same data. The event may be a map
  * or a seq of alternating keys and values; a seq is first turned into a hash map.
+ *
+ * An optional third argument is a map of options. A truthy :append-events keeps the
+ * :new-server-event entry in front of any :events that server-event->sub-effect returns.
  */
 using System;
 using System.Reflection.Emit;
@@ -42,13 +45,26 @@
     internal readonly static Keyword NewServerEventKey = Keyword.intern(null, "new-server-event");
     internal readonly static Keyword RawEventKey = Keyword.intern(null, "raw-event");
     internal readonly static Keyword DataKey = Keyword.intern(null, "data");
+    internal readonly static Keyword AppendEventsKey = Keyword.intern(null, "append-events");
     internal readonly static Var MergeVar = RT.var("clojure.core", "merge");
     internal readonly static Var ServerEventToSubEffectVar = RT.var("nornerio.data-sync.sync-source.basic-ws.handle-event", "server-event->sub-effect");
     internal readonly static Var SeqVar = RT.var("clojure.core", "seq");
     internal readonly static Var IsSeqVar = RT.var("clojure.core", "seq?");
+    internal readonly static Var IntoVar = RT.var("clojure.core", "into");
 #pragma warning restore 436
 
+    /// <summary>
+    /// Same as the three-argument call with null options.
+    /// </summary>
     public override Object invoke(object ctx, object serverEvent) {
+
+        return invoke(ctx, serverEvent, null);
+    }
+
+    /// <summary>
+    /// The options are a map or null; :append-events is the only key read from them.
+    /// </summary>
+    public override Object invoke(object ctx, object serverEvent, object options) {
 
         object eventArg = serverEvent;
 
@@ -58,12 +74,8 @@
             ((IFn)IsSeqVar.getRawRoot()).invoke(
                 eventArg);
 
-        // The seq? result is read with Clojure truthiness: a bool by its value, anything else as
-        // true unless it is null.
         object eventMap = 
-            (isSeq is bool ?
-                ((bool)isSeq) :
-                (isSeq != null)) ? 
+            IsTruthy(isSeq) ? 
             PersistentHashMap.create(
                 (ISeq)((IFn)SeqVar.getRawRoot()).invoke(
                     (ISeq)eventArg)) : 
@@ -82,25 +94,58 @@
                 RawEventKey, 
                 data);
 
+        APersistentVector ownEvents = 
+            (APersistentVector)RT.vector(
+                new object[] { 
+                    newServerEvent });
+
+        object subEffect = 
+            ((IFn)ServerEventToSubEffectVar.getRawRoot()).invoke(
+                ctx,
+                data);
+
         // merge lets later maps win, so an :events key returned by server-event->sub-effect
         // replaces this one. A null result leaves just the :events map.
+        object effect = 
+            ((IFn)MergeVar.getRawRoot()).invoke(
+                (APersistentMap)RT.mapUniqueKeys(
+                    EventsKey,
+                    ownEvents),
+                subEffect);
+
+        if(!IsTruthy(RT.get(options, (object)AppendEventsKey))) {
+            return effect;
+        }
+
+        // The events to append come from subEffect, not from effect, which already holds
+        // ownEvents when subEffect has no :events key.
         return ((IFn)MergeVar.getRawRoot()).invoke(
+            effect,
             (APersistentMap)RT.mapUniqueKeys(
                 EventsKey,
-                (APersistentVector)RT.vector(
-                    new object[] { 
-                        newServerEvent })),
-            ((IFn)ServerEventToSubEffectVar.getRawRoot()).invoke(
-                ctx,
-                data));
+                ((IFn)IntoVar.getRawRoot()).invoke(
+                    ownEvents,
+                    RT.get(
+                        subEffect,
+                        (object)EventsKey))));
     }
 
     /// <summary>
-    /// Only arity 2 is reported, matching the single invoke overload.
+    /// Clojure truthiness: a bool by its value, anything else as true unless it is null.
+    /// </summary>
+    private static bool IsTruthy(object value) {
+
+        return (value is bool) ?
+            ((bool)value) :
+            (value != null);
+    }
+
+    /// <summary>
+    /// Only arities 2 and 3 are reported, matching the two invoke overloads.
     /// </summary>
     public override bool HasArity(int arity) {
 
-        if(arity != 2) {
+        if(arity != 2 && arity != 3) {
             return false;
         }
 
